When the server sends a stub with a bad Guid or port, the incoming conversions fail with the framework's bare parse error. It does not say which entity, federation site, federation request or preset group was being converted, which field was wrong, or what text the field held. One bad entry in a long entity list is therefore very hard to track down.

Make these failures identify the record, the field and the offending text, or say that the value is missing. Exception types must stay as they are, with the original error kept as the cause. Valid input must convert exactly as it does today.

The incoming conversions turn text from the server into typed values by calling `new Guid(...)` and `uint.Parse(...)` directly on stub properties. When the text is bad, those calls throw, and the exception leaves the converter untouched. Its message describes the format the framework expected. It cannot say anything about the stub, because the framework only ever received a bare string.

That hurts most in `ConvertEntityList`. The loop builds one entity per stub, and any of the three branches can throw from the same kind of expression, `new Guid(entityStubModel.guid)`. If one entity in a long list carries a damaged guid, the whole list fails and nothing in the error says which element or which type was responsible. The loop does not count positions, so the information is lost before anyone could report it.

`ConvertFederationSite` has a different version of the problem. A single site has several text fields that can fail: `guid`, `parentguid`, `port`, `domainGuid` and, when a sync job is present, `syncJob.siteuid`. Four of the five go through the same Guid constructor, so a message about a malformed Guid leaves four candidates and no site name. `ConvertFederationRequest` and the incoming `ConvertPresetGroup` have one such field each, but they are just as anonymous.

The converter is the right place to fix this. It is the last point where the record, the field name and the raw text are all known together. From what I know of the program, the web-service implementation calls `ConvertEntityList` on a channel's entity list and converts federation sites and requests from server data. A handler there could add a channel or a site, but not the field. It is probably sensible to check later whether those callers log the message or only a generic failure, since that decides how soon the better text reaches a log.

I considered skipping bad stubs and carrying on, since the entity loop already skips unknown types. I reject that: a missing live video entity would look like a camera that simply has none, which is worse than a failure. Mapping bad text to `Guid.Empty` has the same flaw, because it puts a plausible but wrong identity into a control object. The conversion should still fail, only with a useful explanation.

I also considered a single new exception type carrying record and field as properties. That would break any caller that catches `FormatException` today, and I have no reason to force that. So the thrown type stays the same in each case: `ArgumentNullException` for null, `FormatException` for malformed text, and `OverflowException` for a number out of range. Each is constructed from a message and an inner exception, so the framework's own error and stack remain available as the cause. One detail does shift: with that constructor, `ParamName` on the outer `ArgumentNullException` is no longer set. The old value named a framework parameter, not a stub field, so I do not expect anyone to depend on it, and it survives on the inner exception.

The mechanism is a small private nested class, `StubFieldReader`, created once per record with a description of that record. It offers `ReadGuid`, `ReadOptionalGuid` and `ReadUInt`, all of which pass through one generic `Read` that owns the three catch clauses. Repeating try blocks at each field would swamp the conversions with error handling. With the reader, each assignment remains one line and also states the field name as the stub spells it. Apart from the fixed text for the preset group, the record descriptions sit together as factory methods, so their wording is easy to compare and keep consistent.

The entity code needs one structural change. The list loop and the three public single-entity converters copy the same fields in two places, and I would otherwise have to add the reader twice for each type. Instead, each public converter delegates to a private builder that takes the stub and a reader, and the list loop uses the same builders. The only difference is the description: the list supplies an index, while a single conversion has none to give. The comments about `Capability` and the narrowing casts move to the builders, where that copying now happens.

The index is zero-based and counts every stub, including those skipped for their type. If it counted only converted entities, it would no longer match the position in the server's list, which is what someone comparing with the raw response needs. I increment it before the type check for that reason. Skipped stubs still never have their guid parsed, so a bad guid on an unknown type stays harmless.

Take a list of three live video stubs where the second has the guid `abc`. Under the present lines, `new Guid("abc")` throws a `FormatException` that speaks only of Guid format. Under the new lines the same type is thrown, and its message reads `Cannot convert entity at index 1 (type N): field guid must be a Guid but was "abc".`, with N being the stub's own type number. The first entity has been built in both cases, and in both cases no list is returned.

For a site named Lobby with request ID 12, valid guids and the port `80a`, `uint.Parse` currently throws a `FormatException` that mentions neither site nor port. The new message is `Cannot convert federation site "Lobby" (request 12): field port must be a decimal unsigned integer but was "80a".` With `-1` the type is `OverflowException`, before and after, and the text shows `-1`. A port of `8080` gives 8080 both ways.

`domainGuid` needs care because it is the one field where absence is legal. Null and the empty string give `Guid.Empty` today, and `ReadOptionalGuid` keeps exactly that by checking `string.IsNullOrEmpty` before it parses. A string of spaces is neither null nor empty, so it reaches the Guid constructor as it does now and fails, this time with the field named. The parse order for a site is also kept: `guid`, `parentguid`, `port`, `domainGuid`, then `syncJob.siteuid`, so a stub with two bad fields still fails on the same one first.

The message includes text that came from the server, so I limit how much of it is shown. Values longer than 64 characters are cut at that length and marked with three dots, which keeps a stray block of text in a Guid field from flooding an error. A null value is worded as missing, so it cannot be confused with an empty string, which appears as a pair of quotes. Apart from the fields that describe the record, such as the site name, only fields that are actually parsed reach the reader, so other copied fields such as the user name never appear in these messages.

Tests should pin the exception type for null, malformed and out-of-range text, and check that the message contains the record, the field and the value, with the inner exception set. For the list, a skipped type placed ahead of a bad guid pins the index rule. One valid stub of each entity type, converted through the list and through its single converter, should give equal fields. For sites, I would cover `domainGuid` as null, empty and valid, along with one bad `syncJob.siteuid`. The comments that describe bare framework errors also have to change, since they would otherwise be false.

@@ -3,7 +3,10 @@
  * layer. Several conversions come as overload pairs, one per direction. Each builds a new target
  * object and copies fields across, turning Guids into strings going out and parsing them and
  * casting numeric codes back to enums coming in. Guid and number parsing of incoming strings
- * throws on malformed input, because nothing here catches it. The outgoing federation site
+ * goes through StubFieldReader and throws on malformed input; the exception keeps the type the
+ * framework parser chose, and its message names the record, the field and the offending text.
+ * Nothing here swallows such an error, so one bad stub fails the whole call. The outgoing
+ * federation site
  * conversion also encrypts the password and hex-encodes it before it reaches the stub.
  */
 using System;
@@ -85,9 +88,10 @@
             if (presetGroupListStubModel.PresetGroup != null && presetGroupListStubModel.PresetGroup.Count > 0)
             {
                 PresetGroupStubModel presetGroupStubModel = presetGroupListStubModel.PresetGroup[0];
-                // CamID must be a valid Guid string; new Guid throws FormatException on bad text
-                // and ArgumentNullException on null.
-                presetGroupCtrl.m_CamUuid = new Guid(presetGroupStubModel.CamID);
+                // CamID must be a valid Guid string; the reader throws FormatException on bad text
+                // and ArgumentNullException on null, naming the field in both cases.
+                StubFieldReader reader = new StubFieldReader("first preset group");
+                presetGroupCtrl.m_CamUuid = reader.ReadGuid("CamID", presetGroupStubModel.CamID);
                 presetGroupCtrl.m_nPresetDuration = presetGroupStubModel.PatrolInterval;
                 // A missing Sequence or Index leaves the preset index list untouched.
                 if (presetGroupStubModel.Sequence != null && presetGroupStubModel.Sequence.Index != null) {
@@ -102,46 +106,29 @@
         /// <summary>
         /// Dispatches on the numeric type field to build a live video, talk or playback entity for
         /// each stub, keeping input order. Stubs of any other type are skipped, so the result can
-        /// be shorter than the input. The field copying matches convertLiveVideoEntity,
-        /// convertTalkEntity and convertPlaybackVideoEntity further down.
+        /// be shorter than the input. A bad guid in a converted stub fails the whole list, and the
+        /// exception message gives the index of that stub in the input.
         /// </summary>
         public static List<BaseEntity> ConvertEntityList(IList<EntityStubModel> entityStubModelList)
         {
             List<BaseEntity> baseEntityList = new List<BaseEntity>();
+            int nIndex = 0;
 
             foreach (EntityStubModel entityStubModel in entityStubModelList) {
+                StubFieldReader reader = StubFieldReader.ForEntityAt(entityStubModel, nIndex);
+                // Skipped stubs are counted too, so the index always matches the input list.
+                nIndex++;
+
                 if (entityStubModel.type == (long)MQ_ENTITY_TYPE.MQ_ENTITYTYPE_LIVEVIDEO)
                 {
-                    LiveVideoEntity liveVideoEntity = new LiveVideoEntity(new Guid(entityStubModel.guid));
-                    // Capability is copied only for live video; the playback branch does not set
-                    // it.
-                    liveVideoEntity.Capability = (ENTITY_CAPABILITY)entityStubModel.capability;
-                    liveVideoEntity.m_nVideoCodecCap = (CODEC_TYPE)entityStubModel.videoCodecCap;
-                    liveVideoEntity.m_nAudioCodecCap = (CODEC_TYPE)entityStubModel.audioCodecCap;
-
-                    baseEntityList.Add(liveVideoEntity);
+                    baseEntityList.Add(BuildLiveVideoEntity(entityStubModel, reader));
                 }
                 else if (entityStubModel.type == (long)MQ_ENTITY_TYPE.MQ_ENTITYTYPE_TALK)
                 {
-                    TalkEntity talkEntity = new TalkEntity(new Guid(entityStubModel.guid));
-                    talkEntity.m_nCodec = (CODEC_TYPE)entityStubModel.codec;
-                    // These casts narrow the stub's numbers to int and short.
-                    talkEntity.m_nSampleRate = (int)entityStubModel.sampleRate;
-                    talkEntity.m_nBitsPerSample = (short)entityStubModel.bitsPerSample;
-                    talkEntity.m_nChannel = (short)entityStubModel.channel;
-                    talkEntity.m_nFrameSize = (int)entityStubModel.frameSize;
-
-                    baseEntityList.Add(talkEntity);
+                    baseEntityList.Add(BuildTalkEntity(entityStubModel, reader));
                 }
                 else if (entityStubModel.type == (long)MQ_ENTITY_TYPE.MQ_ENTITYTYPE_PLAYBACKVIDEO) {
-                    PlaybackVideoEntity playbackVideoEntity = new PlaybackVideoEntity(new Guid(entityStubModel.guid));
-                    playbackVideoEntity.m_nVideoCodecCap = (CODEC_TYPE)entityStubModel.videoCodecCap;
-                    playbackVideoEntity.m_nAudioCodecCap = (CODEC_TYPE)entityStubModel.audioCodecCap;
-                    playbackVideoEntity.m_nPlayCap = (PLAYBACK_CAP)entityStubModel.playCap;
-                    playbackVideoEntity.m_nSpeedCap = (PLAYBACK_SPEED_CAP)entityStubModel.speedCap;
-                    playbackVideoEntity.m_nSlowSpeedCap = (PLAYBACK_SPEED_CAP)entityStubModel.slowSpeedCap;
-
-                    baseEntityList.Add(playbackVideoEntity);
+                    baseEntityList.Add(BuildPlaybackVideoEntity(entityStubModel, reader));
                 }
             }
 
@@ -199,14 +186,17 @@
         /// <summary>
         /// Builds a FederationSiteInfo from a server stub. guid, parentguid and, when present,
         /// syncJob.siteuid must be valid Guid strings, and port must be a decimal unsigned integer,
-        /// or the Guid constructor and uint.Parse throw. Only domainGuid tolerates null or an empty
-        /// string, which map to Guid.Empty.
+        /// or the conversion throws an exception that names the site and the first bad field. Only
+        /// domainGuid tolerates null or an empty string, which map to Guid.Empty.
         /// </summary>
         public static FederationSiteInfo ConvertFederationSite(FederationsiteStubModel federationsiteStubModel)
         {
-            FederationSiteInfo fedSite = new FederationSiteInfo(new Guid(federationsiteStubModel.guid), new Guid(federationsiteStubModel.parentguid));
+            StubFieldReader reader = StubFieldReader.ForFederationSite(federationsiteStubModel);
+            FederationSiteInfo fedSite = new FederationSiteInfo(
+                reader.ReadGuid("guid", federationsiteStubModel.guid),
+                reader.ReadGuid("parentguid", federationsiteStubModel.parentguid));
             fedSite.m_strServerIP = federationsiteStubModel.ip;
-            fedSite.m_nPortNum = uint.Parse(federationsiteStubModel.port);
+            fedSite.m_nPortNum = reader.ReadUInt("port", federationsiteStubModel.port);
             fedSite.Name = federationsiteStubModel.siteName;
             fedSite.m_strUsername = federationsiteStubModel.userName;
             fedSite.m_strPassword = federationsiteStubModel.password;
@@ -215,12 +205,12 @@
             fedSite.m_strmqInfo = federationsiteStubModel.mqInfo;
             fedSite.Description = federationsiteStubModel.description;
             fedSite.m_nErrorCode = federationsiteStubModel.errorcode;
-            fedSite.m_MgmtUuid = (federationsiteStubModel.domainGuid != null && federationsiteStubModel.domainGuid != "") ? new Guid(federationsiteStubModel.domainGuid) : Guid.Empty;
+            fedSite.m_MgmtUuid = reader.ReadOptionalGuid("domainGuid", federationsiteStubModel.domainGuid);
             // The sync job is rebuilt only when the stub carries one; jobName and lastSyncStatus
             // are read here, while lastsynctime is not copied back into lastSync.
             if (federationsiteStubModel.syncJob != null) {
                 fedSite.syncObj = new SyncConfigurationDetails();
-                fedSite.syncObj.siteGUID = new Guid(federationsiteStubModel.syncJob.siteuid);
+                fedSite.syncObj.siteGUID = reader.ReadGuid("syncJob.siteuid", federationsiteStubModel.syncJob.siteuid);
                 fedSite.syncObj.jobID = federationsiteStubModel.syncJob.jobid;
                 fedSite.syncObj.jobName = federationsiteStubModel.syncJob.jobname;
                 fedSite.syncObj.isEnabled = federationsiteStubModel.syncJob.enable;
@@ -239,7 +229,9 @@
         {
             FederationSiteRequestInfo federationSiteRequestInfo = new FederationSiteRequestInfo();
             federationSiteRequestInfo.m_id = (uint)federationRequestStubModel.id;
-            federationSiteRequestInfo.Uuid = new Guid(federationRequestStubModel.uuid);
+            // A bad uuid is reported together with the numeric id of the request.
+            StubFieldReader reader = StubFieldReader.ForFederationRequest(federationRequestStubModel);
+            federationSiteRequestInfo.Uuid = reader.ReadGuid("uuid", federationRequestStubModel.uuid);
             federationSiteRequestInfo.m_ip = federationRequestStubModel.ip;
             federationSiteRequestInfo.m_requestorid = federationRequestStubModel.requestorid;
             federationSiteRequestInfo.Name = federationRequestStubModel.name;
@@ -314,7 +306,16 @@
         /// chooses which single-entity converter applies.
         /// </summary>
         public static LiveVideoEntity convertLiveVideoEntity(EntityStubModel entityStubModel) {
-            LiveVideoEntity liveVideoEntity = new LiveVideoEntity(new Guid(entityStubModel.guid));
+            return BuildLiveVideoEntity(entityStubModel, StubFieldReader.ForEntity(entityStubModel));
+        }
+
+        /// <summary>
+        /// Copies the live video fields for both the list and the single conversion; the reader
+        /// carries the description used when the guid is bad.
+        /// </summary>
+        private static LiveVideoEntity BuildLiveVideoEntity(EntityStubModel entityStubModel, StubFieldReader reader) {
+            LiveVideoEntity liveVideoEntity = new LiveVideoEntity(reader.ReadGuid("guid", entityStubModel.guid));
+            // Capability is copied only for live video; the playback builder does not set it.
             liveVideoEntity.Capability = (ENTITY_CAPABILITY)entityStubModel.capability;
             liveVideoEntity.m_nVideoCodecCap = (CODEC_TYPE)entityStubModel.videoCodecCap;
             liveVideoEntity.m_nAudioCodecCap = (CODEC_TYPE)entityStubModel.audioCodecCap;
@@ -325,8 +326,16 @@
         /// Same as the talk branch of ConvertEntityList, for one stub and without a type check.
         /// </summary>
         public static TalkEntity convertTalkEntity(EntityStubModel entityStubModel) {
-            TalkEntity talkEntity = new TalkEntity(new Guid(entityStubModel.guid));
+            return BuildTalkEntity(entityStubModel, StubFieldReader.ForEntity(entityStubModel));
+        }
+
+        /// <summary>
+        /// Copies the talk fields for both the list and the single conversion.
+        /// </summary>
+        private static TalkEntity BuildTalkEntity(EntityStubModel entityStubModel, StubFieldReader reader) {
+            TalkEntity talkEntity = new TalkEntity(reader.ReadGuid("guid", entityStubModel.guid));
             talkEntity.m_nCodec = (CODEC_TYPE)entityStubModel.codec;
+            // These casts narrow the stub's numbers to int and short.
             talkEntity.m_nSampleRate = (int)entityStubModel.sampleRate;
             talkEntity.m_nBitsPerSample = (short)entityStubModel.bitsPerSample;
             talkEntity.m_nChannel = (short)entityStubModel.channel;
@@ -338,7 +347,14 @@
         /// Same as the playback branch of ConvertEntityList, for one stub and without a type check.
         /// </summary>
         public static PlaybackVideoEntity convertPlaybackVideoEntity(EntityStubModel entityStubModel) {
-            PlaybackVideoEntity playbackVideoEntity = new PlaybackVideoEntity(new Guid(entityStubModel.guid));
+            return BuildPlaybackVideoEntity(entityStubModel, StubFieldReader.ForEntity(entityStubModel));
+        }
+
+        /// <summary>
+        /// Copies the playback fields for both the list and the single conversion.
+        /// </summary>
+        private static PlaybackVideoEntity BuildPlaybackVideoEntity(EntityStubModel entityStubModel, StubFieldReader reader) {
+            PlaybackVideoEntity playbackVideoEntity = new PlaybackVideoEntity(reader.ReadGuid("guid", entityStubModel.guid));
             playbackVideoEntity.m_nVideoCodecCap = (CODEC_TYPE)entityStubModel.videoCodecCap;
             playbackVideoEntity.m_nAudioCodecCap = (CODEC_TYPE)entityStubModel.audioCodecCap;
             playbackVideoEntity.m_nPlayCap = (PLAYBACK_CAP)entityStubModel.playCap;
@@ -382,5 +398,106 @@
         /// </summary>
         private static readonly int seed = Environment.TickCount;
         private static readonly Random rd = new Random(seed);
+
+        /// <summary>
+        /// Parses the text fields of one incoming stub. It is created with a description of the
+        /// record, so that a field that does not parse can be reported with the record, the field
+        /// name and the text it held.
+        /// </summary>
+        private sealed class StubFieldReader
+        {
+            /// <summary>
+            /// Longer field texts are cut to this many characters in messages.
+            /// </summary>
+            private const int MAX_SHOWN_LENGTH = 64;
+
+            private readonly string m_strRecord;
+
+            public StubFieldReader(string strRecord)
+            {
+                m_strRecord = strRecord;
+            }
+
+            public static StubFieldReader ForEntity(EntityStubModel entityStubModel)
+            {
+                return new StubFieldReader("entity (type " + entityStubModel.type + ")");
+            }
+
+            /// <summary>
+            /// nIndex is the zero-based position of the stub in the list being converted.
+            /// </summary>
+            public static StubFieldReader ForEntityAt(EntityStubModel entityStubModel, int nIndex)
+            {
+                return new StubFieldReader("entity at index " + nIndex + " (type " + entityStubModel.type + ")");
+            }
+
+            public static StubFieldReader ForFederationSite(FederationsiteStubModel federationsiteStubModel)
+            {
+                return new StubFieldReader("federation site \"" + federationsiteStubModel.siteName + "\" (request " + federationsiteStubModel.requestid + ")");
+            }
+
+            public static StubFieldReader ForFederationRequest(FederationRequestStubModel federationRequestStubModel)
+            {
+                return new StubFieldReader("federation request " + federationRequestStubModel.id);
+            }
+
+            public Guid ReadGuid(string strField, string strValue)
+            {
+                return Read(strField, strValue, "a Guid", s => new Guid(s));
+            }
+
+            /// <summary>
+            /// Null and the empty string mean "not set" and give Guid.Empty; any other text must
+            /// be a valid Guid.
+            /// </summary>
+            public Guid ReadOptionalGuid(string strField, string strValue)
+            {
+                return string.IsNullOrEmpty(strValue) ? Guid.Empty : ReadGuid(strField, strValue);
+            }
+
+            public uint ReadUInt(string strField, string strValue)
+            {
+                return Read(strField, strValue, "a decimal unsigned integer", s => uint.Parse(s));
+            }
+
+            /// <summary>
+            /// Runs the parser and rethrows its failure as the same exception type with a message
+            /// that locates the field. The parser's own exception is kept as the inner exception.
+            /// </summary>
+            private T Read<T>(string strField, string strValue, string strExpected, Func<string, T> parse)
+            {
+                try
+                {
+                    return parse(strValue);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(Describe(strField, strValue, strExpected), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(strField, strValue, strExpected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(strField, strValue, strExpected), ex);
+                }
+            }
+
+            private string Describe(string strField, string strValue, string strExpected)
+            {
+                if (strValue == null)
+                {
+                    return string.Format("Cannot convert {0}: field {1} must be {2} but is missing.", m_strRecord, strField, strExpected);
+                }
+
+                string strShown = strValue;
+                if (strShown.Length > MAX_SHOWN_LENGTH)
+                {
+                    strShown = strShown.Substring(0, MAX_SHOWN_LENGTH) + "...";
+                }
+                return string.Format("Cannot convert {0}: field {1} must be {2} but was \"{3}\".", m_strRecord, strField, strExpected, strShown);
+            }
+        }
     }
 }
